In the ten-band equalizer view, the frequency, gain, Q and type fields of each band carry no name of their own. The only names are four shared headings, so a user working in a band away from them has to trace back to learn what a field holds and which band it belongs to. Resting the pointer on such a field should show its band number and heading, unit included, in the current language, and follow a language change. Hosts that do not want pop-ups should be able to turn them off; they should be on by default.

The quantity names in this view exist in exactly one place each. ChangeLanguage writes label_Freq, label_Gain and label_QValue from a resource text plus a fixed unit suffix, and label14 from the type resource. Nothing there carries those names on to the fields of the individual bands, so a bare number in the seventh band has to be matched by eye with a heading and with a band label. With ten bands and four quantities that makes forty fields which explain themselves only by position.

The information needed is already at hand. The view keeps lists of the frequency, gain and Q text boxes and of the type drop-downs, and the position in each list is the band. A hint can therefore be composed from the list index and the heading text, with no new resource strings and no translation work. Reusing the heading text also means the hint and the heading cannot disagree about wording or unit.

A standard WinForms ToolTip is the right carrier. Writing the name permanently into each band would need more room in the band panels, which are probably narrow, and would repeat the same four words ten times on screen. A hover hint costs no layout space and leaves the positions of existing controls alone. Since Ixdenex.app already builds on System.Windows.Forms, nothing new has to be referenced; only System.ComponentModel is imported, for one attribute.

The hints hold copies of the heading texts, so timing matters. In ChangeLanguage I refresh them directly after label14 gets its text, the last of the four headings to be assigned. Refreshing earlier would leave at least one row with the previous language. SetToolTip replaces the text already stored for a control, so running it again on each language change does not pile anything up.

I also write the hints near the end of Init. Whether a language pass always follows Init is something I would still have to check, and I do not want the feature to depend on it. If none follows, the hints show whatever the headings say at that moment, which is at least consistent with the screen. If one does follow, the second pass simply overwrites the first.

There is one trap with ToolTip: it responds to the exact control it is registered for. The value boxes and drop-downs are custom controls and probably contain inner controls that cover most of their surface. Registering only the outer control could then yield a hint on a thin border and nothing over the number itself. So I register the same text on the control and on everything nested in it. For a control without children the recursion stops at once. A child that is created after the last refresh gets no hint until the next one, which I accept.

As an example, take index 6 in the gain list, and suppose the gain resource reads "Gain". Today ChangeLanguage sets label_Gain to "Gain(dB)" and that text goes nowhere else, so hovering the box gives nothing from this code. With the change the box shows "7: Gain(dB)". The first band's frequency box, with a resource of "Freq", shows "1: Freq(Hz)". The type drop-down has no unit suffix, so index 9 with a heading of "Type" gives "10: Type".

I use a one-based number because the control names peq1to5 and peq6to10 count the bands that way. I take it from the list index and not from the text of the band label, since I would have to check what that label contains. Each list is walked by its own Count, so the refresh assumes nothing about the lists being equally long. The helper is generic over controls because the text boxes and the drop-downs are held in lists of different element types.

Some hosts will not want pop-ups, for instance where the view is operated by touch. For them I add a public ShowBandHints property that maps straight to the Active flag of the ToolTip. That flag is true on a fresh ToolTip, so a host that does nothing gets the hints. Switching it off keeps the stored texts, so switching it on again needs no refresh, and a language change made in between is still picked up. I mark the default value as true so that a form designer does not write the setting out needlessly.

The ToolTip is a component of its own and is not in the designer's components container, so somebody has to release it. The present Dispose does its work only when disposing is true and components is not null. Putting the new release inside that combined condition would leak the ToolTip whenever the container is null. I split the condition: disposing alone guards the ToolTip, and the null check stays around the container. The container is still disposed in exactly the cases where it is today, and the summary above the method has to mention the second object.

Creating the ToolTip in a field initializer keeps it non-null from the start of construction, so the property works before Init has run and Dispose needs no null check. Existing use is untouched: the public parameterless constructor stays as it is, and so does the call to SetView with EViewType.XOVER. The one thing an existing host notices is that hints now appear. The file's header comment describes what the view does, so it gains a sentence about them.

A test should pin the text for a first, a middle and a last band across all four rows, including the unit where there is one. It should change the language and check that all four rows follow, the type row in particular because its heading is set last. It should look up the hint on a nested child as well as on the outer control. Finally it should check that ShowBandHints starts as true, that turning it off and on preserves the texts, and that disposing the view works with and without a components container.

@@ -5,10 +5,13 @@
  * each direct child. TypeItemIndexChanged copies a drop-down selection into the ComboFormBox at
  * the same list position. peqDiagram_CurrentEQIndexChanged tints the selected band's panel and
  * picks the first or second group of five bands. SetView, ChangeLanguage and ViewDispose each call
- * their base version before doing their own work.
+ * their base version before doing their own work. Hovering a band's value box or type drop-down
+ * shows the band number and the heading of that row. These hints are written near the end of Init
+ * and again on every ChangeLanguage, and ShowBandHints switches them off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.app.Configuration;
@@ -23,6 +26,20 @@
 
 namespace Ixdenex.app.View.SimpleView {
     public partial class EqView2 : BaseView {
+
+        // Hover hints for the value boxes and type drop-downs. It is not part of the designer's
+        // components container, so Dispose releases it separately.
+        private readonly ToolTip _bandHints = new ToolTip();
+
+        /// <summary>
+        /// Turns the hover hints on the value boxes and type drop-downs on or off. The texts are
+        /// kept while the hints are off, so switching them on again needs no refresh.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBandHints {
+            get { return _bandHints.Active; }
+            set { _bandHints.Active = value; }
+        }
 
         public override void Init() {
             base.Init();
@@ -129,6 +146,10 @@
             peq1to5.ForeColor = normalForeColor;
             peq6to10.ForeColor = normalForeColor;
 
+            // Gives the hints a first text from the headings as they stand now. ChangeLanguage
+            // rewrites them together with the headings.
+            UpdateBandHints();
+
             // Calls the visibility handler once with peq1to5 as sender and null event args, so its
             // handling runs at startup without waiting for a real visibility change.
             Peq1to5_VisibleChanged(peq1to5, null);
@@ -175,6 +196,9 @@
             label_QValue.Text = Properties.Resources.EQView_QValue + "(oct)";
             label14.Text = Properties.Resources.UserForm_ListviewType;
 
+            // The hints repeat the four headings above, so they follow once all four are set.
+            UpdateBandHints();
+
             // Every per-band bypass button gets the EQView text for its unchecked state and the
             // AutoMixerView text for its checked state.
             for (int i = 0; i < _checkedButtonBypass.Count; i++) {
@@ -247,18 +271,51 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Writes the hover hints of all bands from the current heading texts. It has to run after
+        /// every change of those headings, because the hints hold copies of them.
+        /// </summary>
+        private void UpdateBandHints() {
+            SetRowHints(_textBoxFreq, label_Freq.Text);
+            SetRowHints(_textBoxGain, label_Gain.Text);
+            SetRowHints(_textBoxQValue, label_QValue.Text);
+            SetRowHints(coboxIces, label14.Text);
+        }
+
+        /// <summary>
+        /// Gives each control of one row a hint made of its one-based band number and the row's
+        /// heading. For example, index 6 with the heading "Gain(dB)" gives "7: Gain(dB)".
+        /// </summary>
+        private void SetRowHints<T>(List<T> row, string heading) where T : Control {
+            for (int i = 0; i < row.Count; i++)
+                SetHint(row[i], (i + 1) + ": " + heading);
+        }
+
+        /// <summary>
+        /// A ToolTip reacts only to the exact control it was given, so the controls nested inside
+        /// the target get the same hint. Otherwise they would cover the target's own hint.
+        /// </summary>
+        private void SetHint(Control target, string hint) {
+            _bandHints.SetToolTip(target, hint);
+            foreach (Control child in target.Controls)
+                SetHint(child, hint);
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e) {
 
         }
 
         #region 可自动生成的代码
         /// <summary>
-        /// The designer-owned components container is disposed only on an explicit dispose, not
-        /// from a finalizer, and only when it exists.
+        /// The hover hints and the designer-owned components container are disposed only on an
+        /// explicit dispose, not from a finalizer, and the container only when it exists.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                _bandHints.Dispose();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
